SectionCheckBox can only render ticked when its section ID is among the posted values, so on a page's first view every box is empty. A page that wants to offer sections already selected has no way to say so. Add a boolean Checked setting, false by default, that gives the box's state when the page is first viewed. After a postback the user's choice must win, including when every box has been cleared. The ticked markup should also separate the checked attribute from the value before it. Pages that leave Checked alone otherwise behave as today.

The state of the box comes from one source today, the posted form values under the shared name. The control asks Page.Request.Form for the values under Name and compares each one with the section ID. A first view arrives as a plain GET with no form data, so GetValues returns null, the loop is skipped and isChecked stays false. The page author has nothing to set: the only option beside this logic is Name, which says where the values are posted and nothing about the starting state.

The natural shape for the option is a second property next to Name. I store it in ViewState in the same way, with the null-coalescing fallback supplying false. A page that never sets it therefore gets an unticked box on first view, as now. I call it Checked because that is what page authors know from the framework's own checkbox. The doc comment has to be plain about one difference, though: here it is only the starting state, and it does not turn into the user's choice after a post.

The delicate part is telling a first view from a post in which nothing is ticked. Browsers leave unticked boxes out of the form data altogether, so clearing every box and submitting also makes GetValues return null. If null simply meant "use Checked", a user who cleared all the preselected boxes would see them come back ticked after the postback. So when there are no values I also consult Page.IsPostBack, and Checked counts only when that is false.

I considered testing IsPostBack first and reading the form only on a postback. That would be a little simpler, but it changes something that works now: a request carrying values under this name ticks the matching boxes whether or not the page regards it as a postback, for instance when another page's form posts to it. Keeping the posted values first preserves that, and Checked only fills the gap where no values exist.

Take section 7 with the default name and Checked set to true. On a GET, the present logic yields an input with value="7" and no checked attribute, and there is no property to ask for anything else. With the new logic the values are null, IsPostBack is false, and the box renders value="7" checked="checked". If the user clears every box and submits, the values are null again but IsPostBack is true, so the box renders unticked.

Now take a post of SectionCheckBox=3&SectionCheckBox=7. The box for section 7 is ticked both before and after, because its ID is in the array. A box for section 5 with Checked set to true renders unticked, because the array exists and does not contain 5. That is right, since the presence of any value under the name shows that the user has already made a selection.

The format string puts the checked text directly after the closing quote of the value, so a ticked box now comes out as value="7"checked="checked". Browsers generally tolerate this, but it is malformed, and preselection would put it on first views as well. I give the ticked text a leading space and leave the format string alone, so the markup of an unticked box stays identical to the character. With three outcomes to decide, the decision also reads better in a small private method that returns early than as a flag inside the rendering method, and the explanatory example moves there with it. The header comment gains a line about the first view.

Two limits are worth knowing. A box that first appears during a postback, say after a list moves to another page of sections, starts unticked even with Checked set, because IsPostBack is true by then. Telling that case apart would need an extra hidden field for each box, which is too much for this option. Also, if Checked is set through a data-binding expression, it has to be assigned before the default content is bound. That is probably so in the base class, but it still has to be checked.

Nothing changes in what is posted: name and value are rendered as before. DeleteFavoriteSectionsForm has a SectionCheckboxName that falls back to the same "SectionCheckBox" default, so the shared name must not move, and it does not. Tests should pin down a first view with Checked true and with it unset, a postback with no values while Checked is true, a post that contains the section ID, and a post that contains only other IDs. One assertion on the exact ticked markup would cover the space.

@@ -2,6 +2,7 @@
  * Renders a raw HTML checkbox for one section, using the section ID as its value and a shared
  * name. Because the name is shared, many boxes on a page post back as one multi-valued form field.
  * The box stays checked across postbacks by matching its section ID against the posted values.
+ * On the first view of a page there are none, and the Checked property gives the state instead.
  * Without a section, the control hides itself.
  */
 using System;
@@ -24,6 +25,17 @@
             set { ViewState["Name"] = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the checkbox starts out checked when the page is first viewed.
+        /// Once the page posts back, the posted values alone decide; this property does not
+        /// reflect the user's choice.
+        /// </summary>
+        public bool Checked
+        {
+            get { return (bool)(ViewState["Checked"] ?? false); }
+            set { ViewState["Checked"] = value; }
+        }
+
         protected override void BindDefaultContent(System.Web.UI.Control control, System.Web.UI.IDataItemContainer dataItemContainer)
         {
             CSContext csContext = CSControlUtility.Instance().GetCurrentCSContext(Page);
@@ -36,24 +48,9 @@
             }
 
             //determine if it's currently checked
-            bool isChecked = false;
-            // Example: a post of SectionCheckBox=3&SectionCheckBox=7 gives ["3","7"], so the box
-            // for section 7 renders checked. With no post the result is null and the box stays
-            // unchecked.
-            String[] sectionIds = Page.Request.Form.GetValues(Name);
-            if (sectionIds != null)
-            {
-                foreach (String id in sectionIds)
-                {
-                    if (id == section.SectionID.ToString())
-                    {
-                        isChecked = true;
-                        break;
-                    }
-                }
-            }
+            bool isChecked = IsSectionChecked(section);
 
-            control.Controls.Add(new LiteralControl(String.Format("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}/>", Name, section.SectionID, (isChecked ? "checked=\"checked\"" : ""))));
+            control.Controls.Add(new LiteralControl(String.Format("<input type=\"checkbox\" name=\"{0}\" value=\"{1}\"{2}/>", Name, section.SectionID, (isChecked ? " checked=\"checked\"" : ""))));
        }
 
         private Section _section = null;
@@ -77,5 +74,30 @@
                 throw (new InvalidCastException("DataSource must be a valid Section object"));
             }
         }
+
+        /// <summary>
+        /// Determines whether the checkbox for the section renders checked
+        /// </summary>
+        private bool IsSectionChecked(Section section)
+        {
+            // Example: a post of SectionCheckBox=3&SectionCheckBox=7 gives ["3","7"], so the box
+            // for section 7 renders checked and the box for section 5 does not, even if it
+            // started out checked.
+            String[] sectionIds = Page.Request.Form.GetValues(Name);
+            if (sectionIds == null)
+            {
+                // Browsers leave unchecked boxes out of a post, so a postback without any values
+                // means that every box was cleared. Only a first view falls back to Checked.
+                return !Page.IsPostBack && Checked;
+            }
+
+            foreach (String id in sectionIds)
+            {
+                if (id == section.SectionID.ToString())
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
